A key blob built from RSAParameters always takes every value it is handed, and the kind of key follows from that. A caller holding a full private key therefore cannot get the public form, or the shorter private form with just the primes, without first clearing fields by hand and knowing which ones matter. Let callers say how much of the supplied parameters goes into the key. Asking for the primes when either is missing, or for an unknown choice, should fail with a clear argument error. Existing callers that state no choice must get exactly what they get today.

The constructor that takes RSAParameters has no say in what kind of key it produces. It passes the parameters to GetRSAKey and stores the answer in RsaKey.Magic, and that method looks only at which arrays are filled: a non-empty DP means full private, a non-empty P without DP means private, and anything else means public. So the three kinds exist, but the input decides between them and the caller does not.

That is awkward because RSAParameters usually arrives complete. The signing key class, for instance, passes rsa.ExportParameters(true) along with its bit count and then keeps the resulting RsaKey. Code in that position that also wants the public form has to export again or clear fields itself, and to reach the private form it must know that DP is the field that tips the decision. That rule belongs to this class, so the choice should be offered here.

I add a small enum, RsaKeyBlobContent, with the values AllSupplied, Primes and PublicOnly, and a constructor that takes it as a third argument. A boolean in the manner of ExportParameters would be shorter, but it covers only two of the three kinds that GetRSAKey can return, and the middle one is the hardest to reach by hand. Accepting the raw magic number is the other obvious route. It would make callers deal in native constants and would allow a magic that contradicts the arrays stored next to it.

The narrowing happens on the parameters before anything is assigned. SelectParameters clears the fields that the chosen content leaves out, and then the existing code runs as it does now. This way the magic and the arrays cannot disagree, since both come from the same narrowed value. It also means that PublicOnly feeds the rest of the constructor the same shape as an export without private values, a case GetRSAKey already maps to public. Guarding each assignment with a condition would spread the rule over many lines and still need a second rule for the magic. RSAParameters is a struct, so setting fields to null in the helper touches only the local copy; the caller's own value and its arrays stay intact. The arrays that are kept are still shared by reference, as the comment in the constructor already warns.

Take a 2048-bit key exported with its private values, where P and DP are each 128 bytes long. Under the present lines the only possible outcome is BCRYPT_RSAFULLPRIVATE_MAGIC, with Coefficient and Exponent1 set from InverseQ and DP. Under the new lines the two-argument call gives the same thing. With Primes, DP is null and P is still 128 bytes, so the magic becomes the private one and Coefficient and Exponent1 are null. With PublicOnly, P is null as well and the result is the public magic. BitLength is 2048 in every case, because it comes from the argument and not from the content.

Now take parameters that hold only a modulus and an exponent. Today they yield a public key, and through the two-argument constructor they still do. If Primes is requested for them, GetRSAKey would quietly fall back to public, which is not what was asked for, so the helper throws an ArgumentException when P or Q is null or empty. PublicOnly on the same input simply succeeds. A value outside the enum gets an ArgumentOutOfRangeException, since treating it as any of the three would be a guess.

Compatibility rests on AllSupplied returning the parameters exactly as they came in. I deliberately do not call that value full private, because the existing constructor also accepts public input, and a name that promises private values would be wrong there. The two-argument constructor remains as a real overload that forwards AllSupplied. An optional third parameter would read the same in source, but it would change the signature that already compiled callers bind to.

One thing still has to be checked in BcryptRsaKey: that its serialization copes with null arrays for the parts a magic does not use. It probably does, because parameters exported without private values already reach it with those fields null. The private form with only the primes filled is likely exercised less, so it deserves a closer look.

Tests should start from one full export and pin the magic for each of the three contents, along with null private arrays where they are left out. They should also confirm that the caller's RSAParameters still holds its DP and P afterwards, that the two-argument constructor matches AllSupplied for both private and public input, and that Primes throws when either prime is missing or empty. A round through GetBytes for each content, with the length compared to GetBytesLength, would cover the open question about null arrays.

@@ -1,7 +1,8 @@
 /*
  * Pairs a PublicKeyBlobCsp header with a BcryptRsaKey and serializes them back to back, header
  * first. An instance is built either from raw blob bytes or from .NET RSAParameters; in both cases
- * KeyBlob keeps its default value.
+ * KeyBlob keeps its default value. When building from RSAParameters, RsaKeyBlobContent selects how
+ * much of them goes into the key.
  */
 using System;
 using System.Security.Cryptography;
@@ -9,6 +10,17 @@
 
 namespace Torritix.TrustedDevice.SecureEventLog.DriverInterface
 {
+    // Selects which of the supplied RSAParameters go into the key.
+    public enum RsaKeyBlobContent
+    {
+        // Everything that is present; the kind of key follows from the parameters.
+        AllSupplied,
+        // Modulus, public exponent and both primes.
+        Primes,
+        // Modulus and public exponent.
+        PublicOnly
+    }
+
     public class RsaKeyBlobCsp : IDriverInterfaceObject
     {
         public PublicKeyBlobCsp KeyBlob { get; set; } = new PublicKeyBlobCsp(CspBlobType.PublicKeyBlob, 4, CspAlgId.RsaKeyX);
@@ -30,10 +42,16 @@
         }
 
         public RsaKeyBlobCsp(RSAParameters parms, int bitLength)
+            : this(parms, bitLength, RsaKeyBlobContent.AllSupplied)
         {
-            // The magic is chosen from which parameters are present. All arrays are assigned by
-            // reference, so later changes or a Dispose on RsaKey affect the caller's RSAParameters
-            // arrays.
+        }
+
+        public RsaKeyBlobCsp(RSAParameters parms, int bitLength, RsaKeyBlobContent content)
+        {
+            // The magic is chosen from which parameters are present after the selection. All arrays
+            // are assigned by reference, so later changes or a Dispose on RsaKey affect the caller's
+            // RSAParameters arrays.
+            parms = SelectParameters(parms, content);
             RsaKey.Magic = GetRSAKey(parms);
             RsaKey.BitLength = (uint)bitLength;
             RsaKey.Coefficient = parms.InverseQ;
@@ -50,7 +68,8 @@
         private uint GetRSAKey(RSAParameters parms)
         {
             // A non-empty DP selects full private and a non-empty P alone selects private.
-            // Anything else, including empty arrays, falls back to public.
+            // Anything else, including empty arrays, falls back to public. Parameters left out by
+            // SelectParameters are null here.
             if (parms.DP != null && parms.DP.Length > 0)
             {
                 return NativeMethods.BCRYPT_RSAFULLPRIVATE_MAGIC;
@@ -63,6 +82,34 @@
             {
                 return NativeMethods.BCRYPT_RSAPUBLIC_MAGIC;
             }
+        }
+
+        private static RSAParameters SelectParameters(RSAParameters parms, RsaKeyBlobContent content)
+        {
+            // RSAParameters is a struct, so clearing fields here leaves the caller's value intact.
+            switch (content)
+            {
+                case RsaKeyBlobContent.AllSupplied:
+                    return parms;
+                case RsaKeyBlobContent.Primes:
+                    if (parms.P == null || parms.P.Length == 0 || parms.Q == null || parms.Q.Length == 0)
+                    {
+                        throw new ArgumentException("Both RSA primes are required for the requested content.", nameof(parms));
+                    }
+                    break;
+                case RsaKeyBlobContent.PublicOnly:
+                    parms.P = null;
+                    parms.Q = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(content));
+            }
+
+            parms.D = null;
+            parms.DP = null;
+            parms.DQ = null;
+            parms.InverseQ = null;
+            return parms;
         }
 
         public byte[] GetBytes()
